When an existing address gets a new postcode, property number or road type, the audit entries are written before the row in sr_new_address is updated. If that update fails, the row is rolled back, but entries already sent may still claim a change that never took effect. The audit trail should record only changes that were really stored. A failed update should leave no entry for the postcode, property number or road type. A successful one should give the same entries as today, with the same contents and order, though written after the update instead of before it.

The branch I am looking at handles an address that already exists and whose changes are limited to postcode, property number and road type. For each field, the code compares the incoming value with the stored one in upper case. When they differ it sets l_ok and immediately calls f_rs_write_audit_entry with the old and new values. Only after all three fields have been through this does it look at l_ok and update sr_new_address.

The fault is in that order. The audit entry states that a field went from one value to another, but when it is written nothing has changed yet. The update follows, and its SQLCode is tested afterwards. Any nonzero code leads to a rollback, and the row keeps its old values. By then the audit calls have already been made.

The rollback does not dependably clean them up either. AutoCommit on sqlca is set to false just before the update, so the audit calls run ahead of that line, under whatever setting was in force earlier. If AutoCommit was on at that point, an entry written through sqlca is already permanent when PBSQL.Rollback runs. If the audit function uses a connection of its own or commits for itself, the rollback cannot reach it at all.

Take a stored postcode of "AB1" and an input of "XY9", with the property number and road type left empty. Under the present lines l_ok becomes true and a "POSTCODE" entry is sent with old "AB1" and new "XY9". Suppose the update then returns SQLCode -1. The rollback runs, the row still says "AB1", and the audit may say it is "XY9". Nothing in this branch corrects the entry afterwards.

With the new lines, the same input sets l_ok and l_pcode_changed but writes nothing at that stage. When the update returns -1, the code takes the rollback path and never reaches the audit calls, so no postcode entry exists for a change that did not happen. When the update returns 0, the success path sees l_pcode_changed and writes the entry with old "AB1" and new "XY9", exactly the values sent today.

The smallest alternative would be to move the AutoCommit line above the comparisons, so that the audit writes and the update share one transaction and the rollback covers both. I do not want to rest the fix on that. The call to f_rs_write_audit_entry takes no transaction argument, so from here I cannot promise that it works through sqlca or refrains from committing. Writing the entries only after a good result holds on the failure path whatever that function does inside.

One consequence of the new order needs to be stated plainly. The audit calls now run after AutoCommit has been set to false, where before they ran ahead of it. If they go through sqlca, they belong to the same open transaction as the address update. There is no commit on the success path here, today or afterwards, so whatever makes the address update permanent will probably make the entries permanent with it. That is the right coupling, because the entries and the row then stand or fall together.

It still has to be checked how f_rs_write_audit_entry behaves when its own write fails. If it rolls back sqlca, it would now undo the address update as well, whereas before it would have run ahead of it. If it commits, it would commit the update, which has succeeded by that point. When only one field has changed, neither case brings back a false entry, but the first is worth knowing about before this goes in.

To defer the calls I need to remember which fields differed. A single flag is not enough, because l_ok only says that something changed. I therefore keep l_ok as the trigger for the update and add one PBBoolean per field. The old and new postcode and property number need no copies: l_new_pcode and l_prop_ext hold the stored values, and on the path where a change is flagged l_pcode and l_prop_no still hold the input.

Road type is a little different, because its entry carries descriptions rather than codes. Both are looked up through f_rs_get_code_desc with the shared lstr_code, which is filled once for the stored code and again for the incoming one. I keep those lookups where they are and hold the results in two strings until they are needed. Moving them after the update would put extra calls between the update and its audit entries for no benefit, and if they read through sqlca they would then run inside the transaction.

The position of the SQLCode test also matters. It must be read straight after the update, before anything else can overwrite it, since an audit write through sqlca would probably set its own code. The audit calls therefore sit inside the success branch, after the decision has been made, and the test itself stays as it is. No second test of SQLCode follows them, just as no result of the audit calls is examined today.

Several cases keep their present behaviour. An empty input takes over the stored value and sets no flag, so it produces no entry. An input of "ab1" against "AB1" counts as equal in upper case and is not audited, even when another field triggers the update and the new casing is saved along with it. If two or three fields differ, the entries still go out as postcode, then property number, then road type, and l_user is still passed by reference to each call in turn.

A second example shows the mixed case. With a stored property number of "100", an input of "200" and an empty postcode and road type, l_pcode and l_road_type take the stored values and only l_prop_changed is set. On success there is exactly one entry, "PROPERTY NO", from "100" to "200". On failure there is none, where the present lines would already have sent it. The returned id does not depend on the outcome in either version, and c__ws_merit_request, which creates this object in of_select and ws_update_web_input, needs no change.

A test should pin both sides of the outcome. With the update forced to fail, changing all three fields should leave no audit entries and an unchanged row. With the update succeeding, the same input should give three entries in the present order, with the road type entry holding descriptions and not codes. A third case with only the property number changed would catch a flag wired to the wrong field. The comments that describe when entries are written also need to follow the new order, since they would otherwise mislead the next reader.

@@ -3,7 +3,8 @@
  * of zero means no stored address, so the property number is looked up and a new address is
  * created. Otherwise the stored row in sr_new_address is read and compared with the input. A
  * change to house number, suffix, street, type or locality creates a new address. Changes only to
- * postcode, property number or road type are audited and written back to the same row.
+ * postcode, property number or road type are written back to the same row, and are audited once
+ * that update has succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -140,21 +141,25 @@
 			PBString l_window = PBString.DefaultValue;
 			l_window = new PBString("DETAIL");
 			l_ok = new PBBoolean(false);
+			// The comparisons below only note which fields differ. The audit entries are written
+			// after the update, so that a failed update leaves none behind.
+			PBBoolean l_pcode_changed = PBBoolean.DefaultValue;
+			l_pcode_changed = new PBBoolean(false);
+			PBBoolean l_prop_changed = PBBoolean.DefaultValue;
+			l_prop_changed = new PBBoolean(false);
+			PBBoolean l_rdtype_changed = PBBoolean.DefaultValue;
+			l_rdtype_changed = new PBBoolean(false);
+			PBString l_old_rdtype_desc = PBString.DefaultValue;
+			PBString l_new_rdtype_desc = PBString.DefaultValue;
 			// An empty input keeps the stored value. A value that differs only in case is not
 			// audited. For example, input "ab1" against a stored "AB1" leaves l_ok false, while
-			// "XY9" writes an audit with old "AB1" and new "XY9".
+			// "XY9" is noted for an audit with old "AB1" and new "XY9".
 			if ((bool)(l_pcode == new PBString(""))) {
 				l_pcode = l_new_pcode;
 			}
 			else if ((bool)(PBSystemFunctions.Upper(l_pcode) != PBSystemFunctions.Upper(l_new_pcode))) {
 				l_ok = new PBBoolean(true);
-				PBString l_field = PBString.DefaultValue;
-				l_field = new PBString("POSTCODE");
-				PBString l_old = PBString.DefaultValue;
-				l_old = l_new_pcode;
-				PBString l_new = PBString.DefaultValue;
-				l_new = l_pcode;
-				c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref l_user, l_prog, l_window, l_field, l_type1, l_primary, l_old, l_new);
+				l_pcode_changed = new PBBoolean(true);
 			}
 
 			// The property number follows the same rule as the postcode, with l_prop_ext as the
@@ -164,13 +169,7 @@
 			}
 			else if ((bool)(PBSystemFunctions.Upper(l_prop_no) != PBSystemFunctions.Upper(l_prop_ext))) {
 				l_ok = new PBBoolean(true);
-				PBString l_field = PBString.DefaultValue;
-				l_field = new PBString("PROPERTY NO");
-				PBString l_old = PBString.DefaultValue;
-				l_old = l_prop_ext;
-				PBString l_new = PBString.DefaultValue;
-				l_new = l_prop_no;
-				c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref l_user, l_prog, l_window, l_field, l_type1, l_primary, l_old, l_new);
+				l_prop_changed = new PBBoolean(true);
 			}
 
 			if ((bool)(l_road_type == new PBString(""))) {
@@ -178,34 +177,62 @@
 			}
 			else if ((bool)(PBSystemFunctions.Upper(l_road_type) != PBSystemFunctions.Upper(l_new_rdtype))) {
 				l_ok = new PBBoolean(true);
-				PBString l_field = PBString.DefaultValue;
-				l_field = new PBString("ROAD TYPE");
-				PBString l_old = PBString.DefaultValue;
+				l_rdtype_changed = new PBBoolean(true);
 				// Both road-type codes are turned into descriptions from code table 14, so the
 				// audit records descriptions rather than raw codes.
 				lstr_code.s_code_no = new PBInt(14);
 				lstr_code.s_key1 = l_new_rdtype;
-				l_old = c__f_rs_get_code_desc.f_rs_get_code_desc(lstr_code);
-				PBString l_new = PBString.DefaultValue;
+				l_old_rdtype_desc = c__f_rs_get_code_desc.f_rs_get_code_desc(lstr_code);
 				lstr_code.s_code_no = new PBInt(14);
 				lstr_code.s_key1 = l_road_type;
-				l_new = c__f_rs_get_code_desc.f_rs_get_code_desc(lstr_code);
-				c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref l_user, l_prog, l_window, l_field, l_type1, l_primary, l_old, l_new);
-			}
-
-			// The row is written only when at least one audited change exists. A case-only
+				l_new_rdtype_desc = c__f_rs_get_code_desc.f_rs_get_code_desc(lstr_code);
+			}
+
+			// The row is written only when at least one change was noted above. A case-only
 			// difference is saved only if another field triggers the update.
 			if ((bool)(l_ok == new PBBoolean(true))) {
 			/* this may apply to accepted addresses from other systems where the address details link back no Merit board.  Therefore, only update the address */
 				c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
 				PBSQL.Update(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new string[]{"update sr_new_address    SET postcode = ", ",   property_no = ", ",   road_type_code = ", "    WHERE (address_id = ", ")"}, new IPBValue[]{l_pcode,l_prop_no,l_road_type,l_original_address_id}), new IPBValue[]{l_pcode,l_prop_no,l_road_type,l_original_address_id}, c__traveller.GetCurrentApplication().sqlca);
-				// Any nonzero SQLCode rolls back. The id returned is the same whether or not the
-				// update succeeded.
+				// Any nonzero SQLCode rolls back and skips the audit. The id returned is the same
+				// whether or not the update succeeded.
 				if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0))) {
 					PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 				}
 				else {
 					l_exact_match = new PBBoolean(true);
+					// The row now holds the new values, so each noted change is audited. The
+					// stored values read earlier serve as the old ones.
+					if ((bool)(l_pcode_changed == new PBBoolean(true))) {
+						PBString l_field = PBString.DefaultValue;
+						l_field = new PBString("POSTCODE");
+						PBString l_old = PBString.DefaultValue;
+						l_old = l_new_pcode;
+						PBString l_new = PBString.DefaultValue;
+						l_new = l_pcode;
+						c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref l_user, l_prog, l_window, l_field, l_type1, l_primary, l_old, l_new);
+					}
+
+					if ((bool)(l_prop_changed == new PBBoolean(true))) {
+						PBString l_field = PBString.DefaultValue;
+						l_field = new PBString("PROPERTY NO");
+						PBString l_old = PBString.DefaultValue;
+						l_old = l_prop_ext;
+						PBString l_new = PBString.DefaultValue;
+						l_new = l_prop_no;
+						c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref l_user, l_prog, l_window, l_field, l_type1, l_primary, l_old, l_new);
+					}
+
+					if ((bool)(l_rdtype_changed == new PBBoolean(true))) {
+						PBString l_field = PBString.DefaultValue;
+						l_field = new PBString("ROAD TYPE");
+						PBString l_old = PBString.DefaultValue;
+						l_old = l_old_rdtype_desc;
+						PBString l_new = PBString.DefaultValue;
+						l_new = l_new_rdtype_desc;
+						c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref l_user, l_prog, l_window, l_field, l_type1, l_primary, l_old, l_new);
+					}
+
 				}
 
 			}
